Index accessors stored as 32-bit unsigned integers are always kept at 32 bits, even when every index they hold is small. Many exporters write 32-bit indices by default, so small meshes end up using twice the index memory they need. Such indices should be stored at 16 bits whenever that is safe, so it never touches the 16-bit primitive restart value. Indices that really need 32 bits should stay as they are.

Today ReadIndices reads the accessor through ReadIntegers and rejects counts that are not divisible by 3. While looping over the indices it tracks the highest one and rejects 65535 unless the accessor is 32-bit. It then branches on the component type alone. When is32 holds, the uint array from ReadIntegers goes out as Indices32 with no copy and no charge. Otherwise it is charged at 2 bytes per index and converted to a new ushort array. So a 32-bit accessor with indices 0, 1, 2 yields Indices32 = [0, 1, 2], although 16 bits would hold those values.

The loop already computes `highest`, so the decision costs nothing extra. If a 32-bit accessor's highest index is below ushort.MaxValue, every index fits in 16 bits. None of them can equal 65535, the restart value that the 16-bit path refuses. Those accessors can then share the existing narrowing path: the charge of indices.Length * 2L followed by Array.ConvertAll. Only a 32-bit accessor whose highest index is 65535 or more needs to keep its array. The narrowing could instead happen later, where the arrays are uploaded. Doing it here has two advantages. The result is cached per index accessor in shared.Indices, so the narrowing happens once. And the charge for the new array goes through accessors.Charge like every other array this class builds.

Examples. A 32-bit accessor holding 0, 1, 2, 2, 1, 3 has highest 3. Today it returns Indices32 as the original six-element uint array with no charge. After the change it charges 12 bytes and returns Indices16 = [0, 1, 2, 2, 1, 3] with Indices32 null. A 32-bit accessor whose highest index is 65535 fails the `highest >= ushort.MaxValue` test against narrowing, so it keeps Indices32 exactly as today. Highest 65534 is narrowed, and 65534 is the largest value a narrowed array can hold. This matches the limit CreateSequentialIndices already uses for sequential indices. A 16-bit or 8-bit accessor takes the same path as before and gives the same result.

Callers will notice that primitives from 32-bit accessors with small indices now carry Indices16 instead of Indices32. Exactly one of the two is still set, so the invariant stated for IndexArrays holds. The GPU side probably handles both widths already, since sequential indices produce either. The uint array from ReadIntegers was probably charged inside AccessorReader, so narrowed accessors now add a second, smaller charge. Memory that stays alive shrinks, but the total charged grows slightly. The highest-index check in ReadPrimitive still compares the cached highest value against the vertex count, so it is unaffected. The doc remarks and the comment on the 32-bit branch must be updated so they no longer say 32-bit indices are always kept.

Tests should pin down four cases. A 32-bit accessor with highest 65534 comes back as Indices16 and is charged at 2 bytes per index. One with highest 65535 comes back as Indices32, identical to the ReadIntegers array. A 32-bit index equal to 65535 is still accepted. Two primitives that share a narrowed accessor get the same ushort instance.

@@ -274,7 +274,10 @@
 
     /// <summary>Reads the indices of the primitive.</summary>
     /// <returns>The indices and the biggest one used.</returns>
-    /// <remarks>16-bit indices may not hold their primitive restart value of 65535; 32-bit indices may.</remarks>
+    /// <remarks>
+    /// 16-bit indices may not hold their primitive restart value of 65535; 32-bit indices may.
+    /// 32-bit indices whose values all stay below 65535 are narrowed to 16 bits.
+    /// </remarks>
     private static (IndexArrays, uint) ReadIndices(string name, int indexAccessor, AccessorReader accessors)
     {
         IntegerAccessorData indexData = accessors.ReadIntegers(indexAccessor, AccessorUse.Indices);
@@ -298,16 +301,18 @@
             highest = System.Math.Max(highest, index);
         }
 
-        // 32-bit indices keep the array returned by ReadIntegers, with no copy and no charge.
-        if (is32)
+        // 32-bit indices that reach 65535 keep the array returned by ReadIntegers, with no copy
+        // and no charge. Smaller 32-bit indices fit in 16 bits without ever holding the 16-bit
+        // primitive restart value, so they are narrowed below like the rest to halve their size.
+        if (is32 && highest >= ushort.MaxValue)
         {
             return (new IndexArrays(null, indices), highest);
         }
 
         // Create a 16-bit indices array.
         accessors.Charge(indices.Length * 2L, name);
-        // The remaining indices are converted into a new ushort array, charged above at 2 bytes
-        // per index, e.g. 12 bytes for 6 indices.
+        // The remaining indices, including narrowed 32-bit ones, are converted into a new ushort
+        // array, charged above at 2 bytes per index, e.g. 12 bytes for 6 indices.
         return (new IndexArrays(Array.ConvertAll(indices, index => (ushort)index), null), highest);
     }
 
